The two bool-to-Visibility converters read their input in a long-winded way. The value is checked against null, then type-tested, then cast again. ConvertBack does the same test-then-cast dance. The inverting converter also keeps the incoming bool in a variable named as though it held its opposite, so its one-line mapping has to be read twice to be believed. Please express these conversions in the plain, direct form C# offers for "this object as a bool or Visibility, if it is one". The mappings, the defaults and the null or wrong-type behaviour must stay exactly as they are.

Both converters open Convert the same way. They set a local to false, then test `value != null && value is bool`, then unbox with `(bool)value` inside an if block. The null test is redundant, because `is` already yields false for null. The type test followed by a cast also inspects the object twice to get one answer. The pattern takes five lines, plus a blank, to say "the value as a bool, or false if it is not one".

In NoBooleanToVisibilityConverter the local is called `isFalse`, yet it is assigned the incoming bool unchanged. When the binding delivers true, `isFalse` is true, and `isFalse ? FalseTreatment : TrueTreatment` picks FalseTreatment. The result is right, but the name describes the output side of the inversion while holding the input. A reader has to untangle that before trusting the line. The explaining comment above the return exists mostly to make up for the name.

The ConvertBack methods use the matching idiom for the other direction: `value is Visibility && (Visibility)value == Visibility.Collapsed`, and the same with `Visible` in BooleanToVisibilityConverter. Again there is a type test and then a cast of the same object.

The direct form that covers all of this is the `as` operator on a nullable value type. `value as bool?` gives the unboxed bool when the object is a boxed bool, and null for null or anything else. Following it with `?? false` folds both of the "counts as false" cases into one expression. For ConvertBack, `(value as Visibility?) == Visibility.Collapsed` relies on lifted equality. A null left side never equals a non-null enum, so the comparison is false, just as the short-circuited `&&` gives today. I also considered the `is bool b` pattern. It would read well, but it needs a newer compiler than this library may be built with. The nullable `as` form works on any C# version that has nullable types, so it cannot break the build.

I rename `isFalse` to `isTrue` in the inverting converter and keep `isTrue ? FalseTreatment : TrueTreatment`. The inversion then sits visibly in the ternary, where the existing comment ("true yields FalseTreatment") already describes it. I keep that comment and add a short one about null and non-bool input, because that behaviour is now carried by `?? false` rather than by an if block.

Some cases need checking. A boxed true passed to NoBooleanToVisibilityConverter now gives `isTrue` = true, and the result is FalseTreatment, Collapsed by default. Before, `isFalse` = true gave the same FalseTreatment. A string such as "yes" gives null from `as bool?` and so false, which yields TrueTreatment, Visible by default. Before, the if block was skipped and `isFalse` stayed false, which also yields TrueTreatment. For BooleanToVisibilityConverter, null gives FalseTreatment both before and after. In ConvertBack, Visibility.Hidden passed to NoBooleanToVisibilityConverter gives `Hidden == Collapsed`, which is false, as it was before. A null or a boxed int gives a null `Visibility?`, so the comparison is false, matching the old `is Visibility` failing. A boxed int is not unboxed to an enum by `as`, which is the same outcome as `is Visibility` returning false for it. The return type is still a boxed bool in every case.

Nothing else needs to change. The properties, the constructors, the `ValueConversion` attributes and `ProvideValue` are untouched. Each ConvertBack still ignores TrueTreatment and FalseTreatment, which its comment already says, so the comment stays accurate. I add a line to each ConvertBack noting that a non-Visibility input compares as false. That behaviour used to be visible in the explicit `is` test and is now implicit in the lifted comparison.

A test should pin down the full truth table for both converters: true, false, null and a non-bool object through Convert with default treatments, and once with swapped treatments to show the properties are honoured. For ConvertBack it should cover Visible, Hidden, Collapsed, null and an unrelated boxed value, asserting the same booleans as today.

@@ -27,23 +27,20 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            bool isFalse = false;
-
-            if (value != null && value is bool)
-            {
-                isFalse = (bool)value;
-            }
+            // A null or non-bool value gives a null bool? and so counts as false.
+            bool isTrue = (value as bool?) ?? false;
 
             // true yields FalseTreatment (Collapsed by default). false, null or a non-bool yield
             // TrueTreatment (Visible by default).
-            return isFalse ? FalseTreatment : TrueTreatment;
+            return isTrue ? FalseTreatment : TrueTreatment;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only Collapsed maps back to true; Visible and Hidden both give false, whatever the
             // treatment properties are set to.
-            return value is Visibility && (Visibility)value == Visibility.Collapsed;
+            // A non-Visibility value gives a null Visibility?, which never equals Collapsed.
+            return (value as Visibility?) == Visibility.Collapsed;
         }
     }
 
@@ -63,12 +60,8 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            bool isTrue = false;
-
-            if (value != null && value is bool)
-            {
-                isTrue = (bool)value;
-            }
+            // A null or non-bool value gives a null bool? and so counts as false.
+            bool isTrue = (value as bool?) ?? false;
 
             return isTrue ? TrueTreatment : FalseTreatment;
         }
@@ -76,7 +69,8 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only Visible maps back to true, regardless of what TrueTreatment is set to.
-            return value is Visibility && (Visibility)value == Visibility.Visible;
+            // A non-Visibility value gives a null Visibility?, which never equals Visible.
+            return (value as Visibility?) == Visibility.Visible;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
